Restoring a database only works when the backup's data and log files carry the two logical names fixed in the restore command. A valid backup of any other database is refused by the server. If the backup holds further files, nothing says where they go, so they head for the paths they had where the backup was made.

A restore should accept a full backup whatever its files are called, and place every file in the folder the caller gives. The main data file and first log must keep the file names they get today.

RecuperaBaseDatos builds one RESTORE DATABASE statement with exactly two MOVE clauses, and the logical names in both are literals. Only the target paths depend on the arguments: bdpath plus databaseName plus .mdf for the data file, and the same with _log.ldf for the log. The comment above the method admits the limit, saying that the backup must contain those two logical names. SQL Server rejects a MOVE that names a logical file the backup does not hold, so a sound backup of a differently named database cannot come back through this method.

The second gap is quieter. A database can have secondary data files, a second log or a FILESTREAM container. Since the statement never mentions them, the server tries to put them at the physical paths recorded in the backup. On another machine those folders may not exist. On the same machine the files may collide with those of the database that was backed up.

The caller could be asked for the logical names through extra parameters, but that pushes onto the caller something the backup already knows, and two names would still not cover a third file. RESTORE FILELISTONLY returns one row per file with LogicalName, Type and FileId, which is all the MOVE clauses need. So I put the work in a private helper, ClausulasMove, which reads that list through TornaDataSetConsulta and returns the clauses joined by commas. The signature of RecuperaBaseDatos stays as it is. I pass WITH FILE = 1 to the list query because the restore also uses FILE = 1, and a .bak file can hold several backup sets with different files.

Take databaseName Ventas01, bdpath D:\Datos\ and a backup whose files are called Ventas01 and Ventas01_log. The present lines still send the two fixed names, and the server refuses. The new lines send MOVE N'Ventas01' TO N'D:\Datos\Ventas01.mdf', MOVE N'Ventas01_log' TO N'D:\Datos\Ventas01_log.ldf'. A backup that does carry the fixed names gets the same two targets as now, because the row with FileId 1 becomes the .mdf and the first log row becomes _log.ldf.

Now give that backup a secondary data file with FileId 3. Today the statement has no clause for it, so it goes to its recorded path. With the new lines it moves to D:\Datos\Ventas01_3.ndf. That is a difference a caller can notice even for backups that restore today, and it is the wanted one, since bdpath is meant to say where the database lives. I build the extra names from FileId and not from the logical name, because a logical name may contain characters that a path does not allow, while the id is unique within the database. A second log becomes _<id>.ldf in the same way. Any other type, FILESTREAM above all, gets a target without extension, since its target is a folder.

The helper is called inside the existing try, just before EjecutaSqlMaster, so a missing or unreadable backup probably ends in the same failure result as a failed restore. The server's text may differ, because the file list query is now the first statement to open the file. TornaDataSetConsulta has to keep letting exceptions through for this to hold, so its comment should mention the new dependency. The comment on RecuperaBaseDatos also has to change, as the requirement about names is no longer true.

What stays is the direct concatenation of bdpath, so it still needs its trailing separator. Logical names and targets both go through QuoteLiteral, so a quote in either one keeps the statement well formed. The list query is an extra round trip, but it reads only the description of the files, so I expect it to be short next to the restore itself.

A test against a real server should pin three cases. A backup with the old fixed names must produce the same .mdf and _log.ldf files, a backup with other names must restore, and a backup with a secondary data file must leave all of its files under bdpath. A path to a file that does not exist should also be checked, to confirm that Estado does not come back true.

@@ -554,7 +554,8 @@
 
         /// <summary>
         /// Like TornaDataTableConsulta, but every result set becomes a table of the DataSet and
-        /// exceptions reach the caller. TornaEmpreses depends on this to stop the listing.
+        /// exceptions reach the caller. TornaEmpreses depends on this to stop the listing, and
+        /// ClausulasMove to stop a restore whose backup file list cannot be read.
         /// </summary>
         public DataSet TornaDataSetConsulta(string Sql)
         {
@@ -1028,9 +1029,9 @@
 
         /// <summary>
         /// Kills the sessions on the target database first, outside the try, so an error there
-        /// reaches the caller. It then restores from destinationPath, moves the logical files
-        /// Agrocoop and Agrocoop_Log to bdpath plus the name with .mdf and _log.ldf, and replaces
-        /// any existing database. The backup must contain those two logical names. bdpath is
+        /// reaches the caller. It then restores from destinationPath, moves every file listed in
+        /// the backup to bdpath (see ClausulasMove for the names), and replaces any existing
+        /// database. The logical names are read from the backup, so they can be any. bdpath is
         /// concatenated directly, so it needs its trailing separator.
         /// </summary>
         public ClsEstado<DBNull> RecuperaBaseDatos(string databaseName, string destinationPath, string bdpath)
@@ -1039,7 +1040,7 @@
             var clsRes = new ClsEstado<DBNull>();
             try
             {
-                string comanda = "RESTORE DATABASE " + QuoteName(databaseName) + " FROM DISK = N'" + QuoteLiteral(destinationPath) + "' WITH FILE = 1, MOVE N'Agrocoop' TO N'" + QuoteLiteral(bdpath + databaseName + ".mdf") + "', MOVE N'Agrocoop_Log' TO N'" + QuoteLiteral(bdpath + databaseName + "_log.ldf") + "', NOUNLOAD,  REPLACE";
+                string comanda = "RESTORE DATABASE " + QuoteName(databaseName) + " FROM DISK = N'" + QuoteLiteral(destinationPath) + "' WITH FILE = 1, " + ClausulasMove(databaseName, destinationPath, bdpath) + ", NOUNLOAD,  REPLACE";
                 EjecutaSqlMaster(comanda);
 
                 clsRes.Estado = true;
@@ -1053,6 +1054,45 @@
                 clsRes.AddException(e);
                 return clsRes;
             }
+        }
+
+        /// <summary>
+        /// Builds one MOVE clause for each file listed in the backup, separated by commas. The
+        /// primary data file goes to bdpath plus the name with .mdf and the first log to the name
+        /// with _log.ldf. Any other file adds its FileId to the name, which keeps it unique.
+        /// </summary>
+        private string ClausulasMove(string databaseName, string backupPath, string bdpath)
+        {
+            var clausulas = new List<string>();
+            bool primerLog = true;
+
+            // FILE = 1 lists the same backup set that RecuperaBaseDatos restores.
+            using (DataSet dsArchivos = TornaDataSetConsulta("RESTORE FILELISTONLY FROM DISK = N'" + QuoteLiteral(backupPath) + "' WITH FILE = 1"))
+            {
+                foreach (DataRow archivo in dsArchivos.Tables[0].Rows)
+                {
+                    string idArchivo = archivo["FileId"].ToString();
+                    string destino = bdpath + databaseName;
+                    switch (archivo["Type"].ToString())
+                    {
+                        case "D":
+                            // The primary data file always has FileId 1.
+                            destino += idArchivo == "1" ? ".mdf" : "_" + idArchivo + ".ndf";
+                            break;
+                        case "L":
+                            destino += primerLog ? "_log.ldf" : "_" + idArchivo + ".ldf";
+                            primerLog = false;
+                            break;
+                        default:
+                            // FILESTREAM containers are folders, so they get no extension.
+                            destino += "_" + idArchivo;
+                            break;
+                    }
+                    clausulas.Add("MOVE N'" + QuoteLiteral(archivo["LogicalName"].ToString()) + "' TO N'" + QuoteLiteral(destino) + "'");
+                }
+            }
+
+            return string.Join(", ", clausulas);
         }
 
         #endregion
